Story variables can never drop below zero, but they have no ceiling an author can choose, so a score such as "love" climbs without end. Let a story give a variable its own highest value and let callers read it. A stored value already above that value should come down at once, without raising the update event. Variables with no chosen maximum must behave as today.

SetVariableValue keeps values in range by clamping between 0 and int.MaxValue, in both the branch that replaces an existing entry and the branch that adds a new one. The lower bound is a real rule for a score. The upper bound is only the limit of the type, so in practice nothing caps a variable. A story that wants affection to top out at 100 has to check that at every place that raises it, and one forgotten place breaks the scale.

The cap belongs where the floor already is. LocalStoryHelper calls UpdateVariable and UIVariableEditor calls SetVariableValue directly, so a check in either caller would miss the other. UpdateVariable probably ends in SetVariableValue too, which I should confirm, and then one clamp covers both routes. I considered an extra optional parameter on SetVariableValue, but every caller would then have to know and repeat the limit. Storing the maximum on StoryVariableData is also awkward, because the entry is rebuilt on each write and the limit would have to be copied along each time. A second dictionary keyed by name, maxValues, avoids both problems. I compute the clamped value once, ahead of the branch, so the two constructor calls cannot drift apart.

Suppose "love" is given a maximum of 100. Today SetVariableValue("love", 130) stores 130, since 130 lies between 0 and int.MaxValue. With the limit it stores 100. SetVariableValue("love", -5) gives 0 both before and after. For a name without a limit, GetMaxValue returns int.MaxValue, so the clamp has exactly the bounds it has now and a plain SetVariableValue("love", 3) still stores 3.

Some cases need a decision. A limit may arrive before the variable exists, so SetMaxValue records it without creating an entry; otherwise merely configuring a story would make a variable appear. If the variable already holds more than the new limit, SetMaxValue writes the value back through SetVariableValue, which lowers it. That call uses the default arguments, so onVariableUpdated stays silent, just as it does for any direct set with those defaults. A screen that shows the value while the limit changes has to refresh itself, and the summary says so. A negative limit counts as zero, because anything lower would contradict the floor. Passing int.MaxValue lifts the limit, which spares a separate method for that. The limit is a rule about the name and not part of the value, so it outlives Remove: a variable that is removed and set again is still capped.

Tests should pin down a set above the limit, an update that crosses it, a limit placed under an existing value with no event raised, a limit set before the variable exists leaving Get at null, and an unlimited name behaving as now. Since the limits are static, each test should lift its own limit with int.MaxValue when it finishes, because Remove alone does not.

@@ -8,6 +8,8 @@
 public static class LocalStoryVariable
 {
     private static Dictionary<string, StoryVariableData> variables = new Dictionary<string, StoryVariableData>();
+    // Upper limits by variable name. A name without an entry has no limit.
+    private static Dictionary<string, int> maxValues = new Dictionary<string, int>();
     public static event Action<string, int, bool> onVariableUpdated = (name, newValue, isNew) => {};
 
     public static StoryVariableData Get(string name)
@@ -45,21 +47,45 @@
     }
 
     /// <summary>
-    /// Sets the variable. Negative values are clamped to zero.
+    /// Sets the highest value the variable may hold. Pass int.MaxValue to lift the limit.
+    /// The limit belongs to the name: it can be set before the variable exists and outlives Remove.
+    /// A stored value above the limit is lowered at once, without raising onVariableUpdated.
+    /// </summary>
+    /// <param name="variableName">The name of variable</param>
+    /// <param name="maxValue">Highest allowed value. A negative limit counts as zero.</param>
+    public static void SetMaxValue(string variableName, int maxValue)
+    {
+        maxValues[variableName] = Mathf.Clamp(maxValue, 0, int.MaxValue);
+        if (variables.ContainsKey(variableName))
+            SetVariableValue(variableName, variables[variableName].value);
+    }
+
+    /// <summary>
+    /// Gets the highest value the variable may hold, int.MaxValue if no limit was set.
+    /// </summary>
+    /// <param name="variableName">The name of variable</param>
+    public static int GetMaxValue(string variableName)
+    {
+        return maxValues.ContainsKey(variableName) ? maxValues[variableName] : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Sets the variable. Negative values are clamped to zero, values above the limit to the limit.
     /// </summary>
     /// <param name="variableName">The name of variable</param>
     /// <param name="value">New Value</param>
     public static void SetVariableValue(string variableName, int value, bool invokeOnUpdateAction = false, bool isNew = false)
     {
+        var clampedValue = Mathf.Clamp(value, 0, GetMaxValue(variableName));
         if (variables.ContainsKey(variableName))
         {
             // The entry is replaced with a new object each time, so a reference from Get does not
             // see later changes.
-            variables[variableName] = new StoryVariableData(variableName, Mathf.Clamp(value, 0, int.MaxValue));
+            variables[variableName] = new StoryVariableData(variableName, clampedValue);
         }
         else
         {
-            variables.Add(variableName, new StoryVariableData(variableName, Mathf.Clamp(value, 0, int.MaxValue)));
+            variables.Add(variableName, new StoryVariableData(variableName, clampedValue));
         }
 
         if (invokeOnUpdateAction)
